The tesla coil trap is spent by the first enemy that touches it, so in a room with two robots the second walks through unharmed, although the coil already has a separate spark for another robot. Level designers should be able to set in the inspector how many enemies a coil takes. The default must stay one, so placed coils behave as they do now. Each enemy taken should die on its own three-second delay and count as one kill, even when deaths overlap. The coil should look spent only after its last victim is gone.

The trap is one-shot by construction. Both branches of OnTriggerEnter test `_used == false`, set `_used = true` straight away and store the collider's object in the Enemy field. Nothing that enters afterwards gets past the condition. Yet the code chooses between `_SparkRobot1` and `_SparkRobot2` depending on whether the victim is `_Enemy1`, so the coil is already wired for more than one robot and can only ever light one of the two sparks.

Relaxing `_used` alone is not enough, because everything after the wait depends on there being a single victim. Wait3s takes no argument, and EnemyDying reads the Enemy field three seconds later. If a second robot came in during that time, the field would point at it, and both waits would finish on the second robot. It would be counted twice and the first would never be deactivated. The field's own comment says the arrangement works only because `_used` keeps the enemy from being replaced.

So the victim has to travel with its own wait. I pass it to Wait3s and on to EnemyDying as a parameter, and the dying code stops reading the field altogether. The Enemy field stays, since the entry code uses it within a single call, but its comment now says that it holds the enemy taken last and may be replaced by a later entry.

For the limit I add a public integer, `_charges`, which starts at 1, and a private counter, `_taken`. Each accepted entry raises the counter and sets `_used` to `_taken >= _charges`. I prefer a separate counter to counting `_charges` down, because the inspector value then remains what the designer typed. A zero or negative value acts as one, since the first entry already satisfies the comparison. Unity should give components saved without this field the initial value of 1, so placed coils keep their single victim.

`_used` keeps its name, type and meaning. It still blocks entries when true, and ticking it in the inspector still disarms the trap. What changes is when the script sets it: on the entry that uses up the charges, which with the default is the first one, exactly as today.

With several charges, a new hazard appears: the same robot can enter twice. A dying enemy stays active for three seconds, and its collider may leave and touch the trigger again. Today `_used` hides that. With a charge left, a repeat entry would waste it, and the search for the "Dead" child would fail, because that child has already been detached by setting its parent to null. I therefore keep a list, `_dying`, of enemies taken and not yet deactivated, and refuse anyone on it.

The same list settles the second spark. EnemyDying turns off `_SparkRobot1` for `_Enemy1` and `_SparkRobot2` for everyone else, so two victims that are not `_Enemy1` share a spark. If the first to die switched it off, the other would go on dying without it. The spark now goes off only when every enemy still in `_dying` is `_Enemy1`. For an empty list TrueForAll returns true, so a lone victim puts its spark out just as before.

The coil objects need similar care. At present EnemyDying always hides `_FX` and `_Sphere`, shows `_SphereX` and switches off `_EnemyCollider`. Doing that after the first of two kills would make a live trap look spent, and switching off `_EnemyCollider` might well stop it from taking anyone else. I put the four calls behind `_taken >= _charges && _dying.Count == 0`. Both halves matter, since the last charge may be used while an earlier victim is still dying.

I test the counter there instead of `_used` because `_used` is public. If something else were to clear it during the wait, a single-charge coil should still change over when its victim dies, and with the counter it does. The kill count needs no change: EnemyDying runs once per accepted enemy, and it still raises EnemiesKilled by one each time.

All this would have to be written twice if the two tag branches stayed apart. They differ in only two ways that matter. An "Enemy" has its PlayMakerFSM disabled while an "EnemyS" does not, and the "EnemyS" mesh sits under rc12 instead of directly under FightBot1. I fold them into one block with an `isEnemyS` flag for those two differences. The rest of the "EnemyS" branch covers the steps the header describes for either tag, so the shared block should serve both; I would still compare the two line by line before relying on it.

I leave the FSM difference alone on purpose. It may be an oversight, but an "EnemyS" may also need its state machine during the death sequence, and the existing comment records the difference deliberately. Making the two alike would change behaviour nobody asked to change. The order of the opening steps also holds: Follow is disabled first, then the FSM where it applies, then "Stop" is sent.

Take a coil with the default of one. An "Enemy" enters at 0 s, `_taken` becomes 1 and `_used` becomes true. At 3 s `_dying` is emptied, the spark goes off, the kill is counted, the coil objects change over and the enemy is deactivated. The present lines give the same result. The tests already exercise this class with both tags and a three-second value, and the wait remains `WaitForSeconds (3f)`. If any of them reach EnemyDying or Wait3s by name, the new parameter matters, and that has to be checked.

Now set `_charges` to 2 and let `_Enemy1` enter at 0 s and another robot at 1 s. The present lines have no such setting and ignore the second robot. Under the new lines the first entry leaves `_used` false and the second sets it true. At 3 s `_Enemy1` dies and its spark goes off, but one enemy is still in `_dying`, so the coil keeps its live look. At 4 s the second dies, `_SparkRobot2` goes off, the coil changes over and EnemiesKilled has risen by two.

New tests should pin down that overlapping case, including which object is deactivated at each moment. They should also cover a victim re-entering while it dies, which must use no extra charge, and two victims sharing `_SparkRobot2`, where the spark must last until the later one is gone. A last case with `_charges` at 0 should show that the coil still takes exactly one enemy.

@@ -1,21 +1,28 @@
 /*
- * A one-shot tesla coil trap: the first "Enemy" or "EnemyS" collider to enter sets _used, which
- * blocks every later entry. That enemy is stopped, given _mat[1], set to its "dead" animation and
+ * A tesla coil trap that takes _charges enemies, one by default: each "Enemy" or "EnemyS" collider
+ * to enter uses up a charge, and the last one sets _used, which blocks every later entry. An enemy
+ * taken is stopped, given _mat[1], set to its "dead" animation and
  * silenced. Its ShockDead child and the spark matching _Enemy1 or the other enemy are shown, and
  * its "Dead" child is detached and shown. Three seconds later EnemyDying hides the shock and
- * spark, counts the kill in EnemiesKilled, swaps the coil objects and deactivates the enemy.
+ * spark, counts the kill in EnemiesKilled and deactivates the enemy. The last kill also swaps the
+ * coil objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 public class TeslaCoil_EnemyDead_2 : MonoBehaviour
 {
     /// <summary>
-    /// The one enemy the trap took. EnemyDying reads it after the wait, which works because _used
-    /// keeps it from being replaced.
+    /// The enemy the trap took last. Each wait carries its own enemy, so a later entry may replace
+    /// this one.
     /// </summary>
     GameObject Enemy;
+    /// <summary>
+    /// Enemies taken but not yet deactivated.
+    /// </summary>
+    List<GameObject> _dying = new List<GameObject>();
     GameObject _MeshRenderer;
     private Animator _AnimatorComponent;
 
@@ -33,24 +40,36 @@
     /// </summary>
     public Material[] _mat;
     /// <summary>
-    /// Set true by the first entry and never cleared here; ticking it in the inspector disarms the
-    /// trap.
+    /// Set true by the entry that uses up _charges and never cleared here; ticking it in the
+    /// inspector disarms the trap.
     /// </summary>
     public bool _used;
+    /// <summary>
+    /// How many enemies the trap takes before it is spent; anything below 1 acts as 1.
+    /// </summary>
+    public int _charges = 1;
+    int _taken;
 
 	void OnTriggerEnter(Collider other) {
-		if (other.tag == "Enemy" && _used == false) {
-			_used = true;
+		bool isEnemyS = other.tag == "EnemyS";
+		// A dying enemy may touch the trigger again; it must not use up another charge.
+		if ((other.tag == "Enemy" || isEnemyS) && _used == false && !_dying.Contains (other.gameObject)) {
 			Enemy = other.gameObject;
+			_dying.Add (Enemy);
+			_taken++;
+			_used = _taken >= _charges;
 
 			(Enemy.GetComponent ("Follow") as MonoBehaviour).enabled = false;
-			// Only the "Enemy" path switches off the first PlayMakerFSM; the "EnemyS" path leaves
-			// it running.
-			PlayMakerFSM playmaker = Enemy.GetComponent<PlayMakerFSM>();
-			playmaker.enabled = false;
+			// Only an "Enemy" has its first PlayMakerFSM switched off; an "EnemyS" keeps it running.
+			if (!isEnemyS) {
+				PlayMakerFSM playmaker = Enemy.GetComponent<PlayMakerFSM>();
+				playmaker.enabled = false;
+			}
 			Enemy.SendMessage ("Stop");
 			GameObject fightbot = Enemy.transform.Find ("FightBot1").gameObject;
-			_MeshRenderer = fightbot.transform.Find ("FBotmesh").gameObject;
+			// In "EnemyS" objects the mesh sits one level deeper, under rc12.
+			Transform meshParent = isEnemyS ? fightbot.transform.Find ("rc12") : fightbot.transform;
+			_MeshRenderer = meshParent.Find ("FBotmesh").gameObject;
 			Renderer mesh = _MeshRenderer.GetComponent<Renderer>();
 			mesh.sharedMaterial = _mat[1];
 			_AnimatorComponent = fightbot.GetComponent<Animator>();
@@ -75,50 +94,18 @@
 			RobotDead.transform.parent = null;
 			RobotDead.SetActive (true);
 
-			StartCoroutine(Wait3s ());
-		}
-
-		if (other.tag == "EnemyS" && _used == false) {
-			_used = true;
-			Enemy = other.gameObject;
-
-			(Enemy.GetComponent ("Follow") as MonoBehaviour).enabled = false;
-			Enemy.SendMessage ("Stop");
-
-			// In "EnemyS" objects the mesh sits one level deeper, under rc12.
-			GameObject FightBot1 = Enemy.transform.Find ("FightBot1").gameObject;
-			GameObject rc1 = FightBot1.transform.Find ("rc12").gameObject;
-			_MeshRenderer = rc1.transform.Find ("FBotmesh").gameObject;
-			Renderer mesh = _MeshRenderer.GetComponent<Renderer>();
-			mesh.sharedMaterial = _mat[1];
-			_AnimatorComponent = FightBot1.GetComponent<Animator>();
-			_AnimatorComponent.SetBool ("dead", true);
-
-			AudioSource audio = Enemy.GetComponent<AudioSource>();
-			audio.Stop();
-
-			GameObject shock = Enemy.transform.Find ("ShockDead").gameObject;
-			shock.SetActive (true);
-			if (Enemy == _Enemy1) {
-				_SparkRobot1.SetActive (true);
-			} else {
-				_SparkRobot2.SetActive (true);
-			}
-
-			GameObject RobotDead = Enemy.transform.Find ("Dead").gameObject;
-			Debug.Log (RobotDead);
-			RobotDead.transform.parent = null;
-			RobotDead.SetActive (true);
-			StartCoroutine(Wait3s ());
+			StartCoroutine(Wait3s (Enemy));
 		}
 	}
 
-	void EnemyDying(){
-		GameObject shock = Enemy.transform.Find ("ShockDead").gameObject;
+	void EnemyDying(GameObject dying){
+		_dying.Remove (dying);
+		GameObject shock = dying.transform.Find ("ShockDead").gameObject;
 		shock.SetActive (false);
-		if (Enemy == _Enemy1) {
+		// Every enemy but _Enemy1 shares the second spark, so it stays lit until the last of them.
+		if (dying == _Enemy1) {
 			_SparkRobot1.SetActive (false);
-		} else {
+		} else if (_dying.TrueForAll (enemy => enemy == _Enemy1)) {
 			_SparkRobot2.SetActive (false);
 		}
 
@@ -127,15 +114,18 @@
 		enemiesKilled++;
 		FsmVariables.GlobalVariables.GetFsmInt ("EnemiesKilled").Value = enemiesKilled;
 
-		_FX.SetActive(false);
-		_Sphere.SetActive(false);
-		_SphereX.SetActive(true);
-        _EnemyCollider.SetActive(false);
-		Enemy.SetActive( false );
+		// The coil looks spent only when no charge is left and no enemy is still dying.
+		if (_taken >= _charges && _dying.Count == 0) {
+			_FX.SetActive(false);
+			_Sphere.SetActive(false);
+			_SphereX.SetActive(true);
+			_EnemyCollider.SetActive(false);
+		}
+		dying.SetActive( false );
 	}
 
-	IEnumerator Wait3s() {
+	IEnumerator Wait3s(GameObject dying) {
 		yield return new WaitForSeconds (3f);
-		EnemyDying ();
+		EnemyDying (dying);
 	}
 }
